A news message can go to exactly one terminal or to every other terminal, with nothing in between. Someone who wants to reach two or three terminals has to open the dialog and send the same text once per terminal, or bother everybody. Let the user choose any number of terminals in one go, with all terminals still preselected and still leaving out the sending terminal. A terminal chosen by name gets the message even if it is the sending one, as today. Pressing Send with nobody chosen should send nothing and keep the dialog open with its text.

The recipient is held by `cbTerminal`, a combo box filled from `lista`, where slot 0 is the all-terminals text and terminal i sits at i + 1. A combo box has one active row, so the dialog can express only two kinds of audience: everyone, or one terminal. The send handler mirrors this. It tests for index 0, loops over the whole list in that case, and otherwise takes the single terminal at `Active -1`.

The limit therefore comes from the control rather than from storage. The all-terminals branch already inserts one record per recipient through the same provider, so a message for three terminals is simply three records. Nothing about the record has to change, and whatever reads them should see the same kind of record as before.

Take four terminals A, B, C and D, with B sending, and a user who wants A and C. Under the present lines index 0 reaches A, C and D, which is one too many. Index 1 reaches only A and index 3 reaches only C, so the user has to send twice, and the dialog closes after each send. With the new lines the user ticks A and C and presses Send once. The loop visits indices 0 to 3, `IsRecipient` is true for 0 and 2, and two records are inserted before the dialog closes.

I want a control that shows several choices at once, so I replace the combo with a column of check buttons: one for all terminals and one per entry of `GlobalListTerminals`. The alternative that stays closest to the present code is to keep the combo and add a button that collects picks into a list. That needs a second display for what has been collected, a way to take a pick back, and new translated captions. Check buttons show the state and undo it in the same place, and they need only the texts the combo already uses, including translation 14412.

The all-terminals entry and the individual entries have to exclude each other, otherwise a screen with both ticked is ambiguous. I could grey out the individual entries while the all entry is on, but since it is on by default, the user would have to clear it before picking anything. Instead, ticking a terminal clears the all entry, and ticking the all entry clears the terminals. Going from the default to a single terminal stays one press in the list.

That rule is two event handlers that set each other's controls, so I check for loops. `OnAllTerminalsToggled` returns at once when its box has just been cleared, and `OnTerminalToggled` acts only when its box has just been ticked. Each handler only ever clears the other side, and a clear triggers no further action, so no guard flag is needed. The all entry is made active before its handler is attached, so the initial state does not run through code that expects the array to exist.

The default must stay the same for people who just press Send. Today the combo starts at index 0, and the new list starts with the all entry ticked. In that state `IsRecipient` applies the same comparison as the present loop, `IniFile.Terminal` against the terminal's `Id`. With A, B and C and B sending, the present lines insert for A and C, and the new ones do as well, in the same order.

The single-terminal branch deliberately does not skip the sender, and its comment says so. Picking combo index 2 in that example sends to B itself. I keep that: a terminal ticked by name is a recipient whether or not it is the sender. Skipping it silently would mean that ticking only B closes the dialog with nothing stored, which is worse than honouring an explicit choice.

Check boxes bring a state the combo does not start in, namely nothing selected. If Send simply ran the loop, it would insert nothing and then close, and the typed text would be gone. So the handler asks first whether the all entry or any terminal is ticked, and only then loops and closes. Otherwise the dialog stays as it is, with every box visibly blank. I do not add a warning text, because that would need a translation entry of its own. One case stays as it is today: if the all entry is ticked and the sender is the only terminal, nothing is inserted and the dialog closes.

On the sending side, the else branch repeats the construction of the record, with the same status, type and priority switch that the looping branch presumably carries too. Once every audience is a subset of the list, one loop serves all cases and the second copy has no reason to exist. The outer condition becomes the check for a selection, the inner one becomes `IsRecipient(i)`, and the loop body is left alone. The close call moves inside the outer condition, after the loop.

The layout needs room for a taller control. The text view currently asks for 600 by 250 scaled units in a row of its own. I narrow it to 400 and put the recipient list beside it at 170 by 250, with a gap of 10. That adds up to 580, which should suit a dialog of this width with a small border. The list sits in a scrolled window, so a site with many terminals or long descriptions scrolls rather than stretching the dialog. With the combo gone from the top row, `labelComment` becomes the rightmost item there and ends up above the list.

One small trap is how the captions are set. The `CheckButton` constructor that takes a string probably treats an underscore as a keyboard mnemonic, so a description such as BAR_1 would lose its underscore, which a combo row shows as it stands. I create the button without text and assign `Label` afterwards, which leaves underscores alone by default.

The rest of the program opens this dialog by constructing it with the main window and a text taken from a button's parameter. Neither argument changes and nothing is read back afterwards, so that code keeps working. The comment at the top of the file and the one on the old combo field both describe the combo, so they have to be rewritten.

A test, or a manual check if the dialog is hard to drive, should pin down who gets a record: the default with B sending gives A and C; A and C ticked out of four gives exactly those two; B ticked alone gives B. It should also confirm that ticking a terminal clears the all entry and the reverse, and that Send with everything cleared inserts nothing and leaves the dialog open. The widths deserve a look on a small screen, since scaling decides how much of a long description fits.

@@ -1,9 +1,9 @@
 /*
- * Modal, undecorated dialog that sends a news message, with a priority the user picks, to one
- * terminal or to every other terminal. MyBuild builds a priority combo and a terminal combo whose
- * first entry stands for all terminals, and preloads the text view with the given message. Send
- * turns the selection into one InboxBE per recipient, stores each one through a single
- * InboxProvider and closes the dialog.
+ * Modal, undecorated dialog that sends a news message, with a priority the user picks, to any
+ * number of chosen terminals or to every other terminal. MyBuild builds a priority combo and a
+ * list of check buttons whose first entry stands for all terminals, and preloads the text view
+ * with the given message. Send turns the selection into one InboxBE per recipient, stores each
+ * one through a single InboxProvider and closes the dialog; with nothing ticked it stays open.
  */
 using System;
 using Gtk;
@@ -22,9 +22,13 @@
 		// Controles
 		private ComboBox cbPriority;
 		/// <summary>
-		/// Index 0 is the send-to-all entry; terminal i of GlobalListTerminals sits at index i + 1.
+		/// Send-to-all entry; never ticked together with an entry of checkTerminals.
 		/// </summary>
-		private ComboBox cbTerminal;
+		private CheckButton checkAllTerminals;
+		/// <summary>
+		/// Entry i stands for terminal i of GlobalListTerminals.
+		/// </summary>
+		private CheckButton[] checkTerminals;
 		private TextView tv;
 		
 		public InboxUI(Window parent, string message)
@@ -41,6 +45,34 @@
 		#endregion
 
 		#region Métodos
+
+		private ScrolledWindow BuildTerminalList()
+		{
+			VBox boxTerminals = new VBox();
+
+			// Label is set apart from the constructor so that an underscore in a description is
+			// shown as it is.
+			this.checkAllTerminals = new CheckButton();
+			this.checkAllTerminals.Label = Language.Translate(14412);
+			this.checkAllTerminals.Active = true;
+			this.checkAllTerminals.Toggled += OnAllTerminalsToggled;
+			boxTerminals.PackStart (this.checkAllTerminals, false, false, 0);
+
+			this.checkTerminals = new CheckButton[GlobalVars.GlobalListTerminals.Count];
+			for (int i = 0; i < this.checkTerminals.Length; i++)
+			{
+				this.checkTerminals[i] = new CheckButton();
+				this.checkTerminals[i].Label = GlobalVars.GlobalListTerminals[i].Description;
+				this.checkTerminals[i].Toggled += OnTerminalToggled;
+				boxTerminals.PackStart (this.checkTerminals[i], false, false, 0);
+			}
+
+			ScrolledWindow scroll = new ScrolledWindow();
+			scroll.SetPolicy(PolicyType.Automatic, PolicyType.Automatic);
+			scroll.SetSizeRequest(ViewUtils.scale(170),ViewUtils.scaleHeight(250));
+			scroll.AddWithViewport(boxTerminals);
+			return scroll;
+		}
 
 		private void MyBuild(string message)
 		{
@@ -69,20 +101,10 @@
 			this.cbPriority = new ComboBox(new string[] {RalnoRa.Utils.Localization.Language.Translate(37513),RalnoRa.Utils.Localization.Language.Translate(63), RalnoRa.Utils.Localization.Language.Translate(62)});
 			this.cbPriority.Active = 0;
 			
-			// One extra slot holds the all-terminals entry at index 0; for example, three
-			// terminals give four entries.
-			string[] lista = new string[GlobalVars.GlobalListTerminals.Count +1 ];
-			lista[0] = RalnoRa.Utils.Localization.Language.Translate(14412);
-			for (int i = 0; i < GlobalVars.GlobalListTerminals.Count; i++)
-			{
-				lista[i+1] = GlobalVars.GlobalListTerminals[i].Description;
-			}
-			this.cbTerminal = new ComboBox(lista);
-
-			this.cbTerminal.Active = 0;
+			ScrolledWindow scrollTerminals = BuildTerminalList();
 			
 			this.tv = new TextView();
-			this.tv.SetSizeRequest(ViewUtils.scale(600),ViewUtils.scaleHeight(250));
+			this.tv.SetSizeRequest(ViewUtils.scale(400),ViewUtils.scaleHeight(250));
 			this.tv.Buffer.Text=(message);
 			this.tv.ModifyFont(Pango.FontDescription.FromString ("Calibri "+ ViewUtils.scale(16).ToString()));
 			
@@ -109,7 +131,6 @@
 
 			HBox hbox = new HBox();
 			hbox.PackStart (labelSendTo, false, false, 5);
-			hbox.PackEnd (this.cbTerminal, false, false, 5);
 			hbox.PackEnd (labelComment, false, false, 5);
 			hbox.PackEnd (this.cbPriority, false, false, 5);
 			hbox.PackEnd (labelMsgType, false, false, 5);
@@ -118,11 +139,42 @@
 			boxButton.PackEnd (buttonSend, false, false, 5);
 			boxButton.PackEnd (buttonDelete, false, false, 5);
 			box.PackStart (hbox, true, true, 5);
-			box.PackStart (tv, true, true, 5);
+			HBox boxMessage = new HBox(false, ViewUtils.scale(10));
+			boxMessage.PackStart (tv, true, true, 0);
+			boxMessage.PackStart (scrollTerminals, false, false, 0);
+			box.PackStart (boxMessage, true, true, 5);
 			box.PackEnd (boxButton, true, true, 5);
 			this.ShowAll();
 		}
 
+		// The two handlers below only ever clear the other side, so they cannot trigger each
+		// other in a loop.
+		private void OnAllTerminalsToggled(object sender, EventArgs args)
+		{
+			if (!this.checkAllTerminals.Active)
+				return;
+
+			foreach (CheckButton check in this.checkTerminals)
+				check.Active = false;
+		}
+
+		private void OnTerminalToggled(object sender, EventArgs args)
+		{
+			if (((CheckButton)sender).Active)
+				this.checkAllTerminals.Active = false;
+		}
+
+		private bool IsRecipient(int index)
+		{
+			// Send-to-all skips the sending terminal. Example: with terminals A, B and C and this
+			// terminal being B, only A and C are recipients.
+			if (this.checkAllTerminals.Active)
+				return IniFile.Terminal != GlobalVars.GlobalListTerminals[index].Id;
+
+			// A terminal ticked by name is a recipient even if it is the sending one.
+			return this.checkTerminals[index].Active;
+		}
+
 		protected void OnDeleteEvent (object sender, EventArgs args)
 		{
 			this.Destroy();
@@ -133,16 +185,13 @@
 			// One provider is reused for every insert.
 			InboxProvider provider = new InboxProvider();
 			
-			// Enviar a todos
-			if (this.cbTerminal.Active == 0)  
-			{
-				// Exceção: não enviar para o terminal que enviou a mensagem
+			// With nothing ticked no record is inserted and the dialog stays open with its text.
+			if (this.checkAllTerminals.Active || Array.Exists(this.checkTerminals, check => check.Active))
+			{
 				for (int i = 0; i <= GlobalVars.GlobalListTerminals.Count-1; i++)
-				{	
-					// The sending terminal is skipped. Example: with terminals A, B and C and this
-					// terminal being B, two records are inserted, for A and C. Each record gets
-					// its own CreationDate.
-					if (IniFile.Terminal != GlobalVars.GlobalListTerminals[i].Id)
+				{
+					// Each recipient gets its own record with its own CreationDate.
+					if (IsRecipient(i))
 					{
 						InboxBE beInbox = new InboxBE();
 						beInbox.CreationDate = DateTime.Now;
@@ -169,39 +218,10 @@
 						provider.Insert(beInbox);
 					}
 				}
+
+				// The dialog closes once every recipient has its record.
+				this.OnDeleteEvent(null, null);
 			}
-			else
-			// Terminal específico
-			{
-				InboxBE beInbox = new InboxBE();
-				beInbox.CreationDate = DateTime.Now;
-				beInbox.Message = this.tv.Buffer.Text;
-				beInbox.MessageStatus = InboxBE.InboxMessageStatus.InboxMessageStatus_Sent;
-				beInbox.MessageType = InboxBE.InboxMessageType.InboxMessageType_News;
-				
-				switch (this.cbPriority.Active)
-				{
-					case 0:
-						beInbox.Priority = InboxBE.InboxMessagePriority.InboxMessagePriority_Low;
-						break;
-					case 1:
-						beInbox.Priority = InboxBE.InboxMessagePriority.InboxMessagePriority_Normal;
-						break;
-					case 2:
-						beInbox.Priority = InboxBE.InboxMessagePriority.InboxMessagePriority_High;
-						break;
-				}
-				
-				// Subtracting 1 removes the offset of the all-terminals entry, so combo index 2
-				// picks GlobalListTerminals[1]. This branch does not skip the sending terminal.
-				beInbox.Receiver = GlobalVars.GlobalListTerminals[this.cbTerminal.Active -1].Id.ToString();
-				beInbox.Sender = IniFile.Terminal;
-				beInbox.UserId = GlobalVars.GlobalEmployeeNumber;
-				provider.Insert(beInbox);
-			}
-			
-			// The dialog closes after sending in either branch.
-			this.OnDeleteEvent(null, null);
 			
 		}
 
